The device type list used to narrow bulk setting edits can only be requested for a screen type. Every other question this filter answers can also be asked by setting key name, so a screen driven by a setting key has no matching list of device types. The list also offers every device type the screen supports, including types with no registered device, and choosing one of those leaves nothing to edit.

Make the list available by setting key too. For both keys and screens, let callers ask for only the device types that have registered rows. Lists obtained today must stay the same.

DeviceTypeBulkSelectList takes a Type and nothing else. It walks the combo box items for device types, keeps the "all devices" entry by comparing its label, and keeps any other item whose key parses as EDeviceKbn and whose type name passes IsTargetRow for that screen. The neighbouring public methods, such as IsRequireTargetRows, exist once for a setting key and once for a Type. The bulk list is the odd one out, because its logic sits in the public method and is tied to the screen table.

That gap matters because most screens here work by key. The sound, recording and contact output screens, for example, pass a selected setting name to TargetRowsGet to fetch their rows. If one of them needs a device type pulldown that agrees with those rows, nothing gives it one. The screen author would have to repeat the label comparison and the enum parsing, and that copy could drift from the rule the grid uses.

The second weakness is in what the list contains. It is built only from the static combo box items and the predicate, so it says which device types could appear on the screen, not which ones do. No database connection is involved. A type that passes the predicate but has no row in the system is still offered, and picking it filters the grid down to nothing.

I put the shared work in the generic helper class, since that is where the rule for each table already lives. The item selection becomes one private static method that takes a predicate on the device type name. Two list methods sit on top of it: one passes the existing screen or key check, and the other passes a membership test on the names found among registered rows. The public methods then only forward, as the rest of the class does.

The alternative is a second public method that copies the body and swaps in the key table. It would work, but the precedence of && over || in that condition is subtle enough to need a comment today, and I do not want four copies of it. I also decide against a boolean parameter meaning "registered only". The narrowed form needs a connection anyway, so taking SQLiteConnection as the first argument, as TargetRowsGet does, already says which list is wanted.

I leave the existing Type signature returning the full list rather than narrowing it in place. A caller may use the list before any device is registered, and changing its contents silently would be a surprise. The condition moves with its meaning unchanged: label match first, then parse, then the target check, followed by the same ToDictionary. For a given screen, the same items come out in the same order of evaluation.

The narrowed list needs the device type name of a row. The row-based IsTargetRow already derives it by turning TERM_KBN into a string and reading DeviceTypes[newKbn].KeyName. I move that derivation into a small private method that both places call. This matters for correctness as well as tidiness: if the names collected for the list came from another route than the names used for filtering, a registered type could vanish from the pulldown.

I match on type names and not on the raw TERM_KBN text. The combo box key goes through Enum.TryParse, which accepts both names and numeric strings, so its text need not equal what TERM_KBN.ToString() gives. The delegate's own description says that DeviceTypes[...].KeyName and Device.EnumToTypeName yield the same form, and that is the common ground I compare on. It should still be checked for every device kind, because an exact set lookup is less forgiving than a predicate might be.

Take the key "BI_NODE_NO", whose predicate accepts everything. Suppose the combo box holds the "all devices" entry and two entries that parse to kinds A and B, and only devices of kind A are registered. At present there is no way to ask for this list by key at all. With the new methods, the call with the key alone returns all three entries, and the call with a connection returns "all devices" and A.

Take typeof(ScheduleFileUpload) with the same items, and suppose its predicate accepts A and rejects B. Today the result is "all devices" and A, and the call without a connection still gives exactly that. If the only registered devices are of kind B, the call with a connection returns just "all devices": the rows of kind B are dropped by TargetRowsGet before any names are collected, and A has no row.

That last result is deliberate. The "all devices" entry is kept by its label before the predicate is considered, so the narrowed list is never missing it while the combo box items contain it. An entry that neither carries that label nor parses as EDeviceKbn is dropped in every form of the list, just as now. A key with no predicate of its own falls back to Device.IsDefaultTargetRow, which is the rule the key-based row check already follows.

There is a cost and a failure mode to accept. The narrowed form reads the room information rows on each call, so it suits filling a pulldown when a screen opens and not a per-cell check; I say so in a comment. A row whose TERM_KBN has no entry in DeviceTypes makes the indexer throw, and the narrowed list inherits that. I do not swallow it, because TargetRowsGet fails in the same way for the same row and hiding it in one place would only make the two disagree.

For compatibility, the existing method keeps its name, parameter and return type. A string overload next to a Type overload could only be ambiguous for a bare null literal, and the other public pairs here already have that property. The opening description says the bulk list applies the screen table, which stops being the whole truth, so it needs rewording. The delegate's description speaks only of rows being kept and should mention list items too.

Tests should pin down four things. The Type list without a connection equals today's result for both screens in the table and for one that is not in it. The key list agrees with IsTargetRow for every item that parses. The narrowed list holds exactly the device types present in TargetRowsGet for the same key or screen, plus "all devices", provided each has a combo box item. Finally, several rows of one device type yield a single entry, which walking the combo box items rather than the rows ensures, and an empty system yields only "all devices".

@@ -4,8 +4,9 @@
  * static instances of one generic helper class hold these tables. Each public overload forwards to
  * the instance that matches its first argument's type. A key with no entry falls back to
  * Device.IsDefaultTargetRow. TargetRowsGet applies the chosen predicate to every row from
- * SystemDataList.TouRoomInfoGet, and DeviceTypeBulkSelectList applies the screen table to the
- * device type combo box items.
+ * SystemDataList.TouRoomInfoGet, and DeviceTypeBulkSelectList applies it to the device type combo
+ * box items. When DeviceTypeBulkSelectList is also given a connection, it keeps only the device
+ * types that occur among the target rows, so types without a registered device are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Receives a device type name, the same form produced from DeviceTypes[...].KeyName and
-        /// Device.EnumToTypeName, and returns true when that device's row is kept.
+        /// Device.EnumToTypeName, and returns true when that device's row, or its item in the bulk
+        /// selection list, is kept.
         /// </summary>
         private delegate bool _RowFilterDelegate(string deviceTypeName);
 
@@ -159,12 +161,21 @@
             /// <param name="termTouRoom"></param>
             /// <returns>T:対象行, F:スキップ行</returns>
             public bool IsTargetRow(T displayKeyName, SystemDataList.TermTouRoom termTouRoom) {
+                // Delegates to the string overload, so a row is judged by exactly the same rule as
+                // its device type name.
+                return IsTargetRow(displayKeyName, DeviceTypeNameGet(termTouRoom));
+            }
+
+            /// <summary>
+            /// 行の機種名を取得
+            /// </summary>
+            /// <param name="termTouRoom"></param>
+            /// <returns></returns>
+            private static string DeviceTypeNameGet(SystemDataList.TermTouRoom termTouRoom) {
                 // Turns the row's TERM_KBN into a string so it can index DeviceTypes. That lookup
                 // yields the device type name that the predicates expect.
                 string newKbn = termTouRoom.Term.TERM_KBN.ToString();
-                // Delegates to the string overload, so a row is judged by exactly the same rule as
-                // its device type name.
-                return IsTargetRow(displayKeyName, ConfigFiles.MainDataList.DeviceTypes[newKbn].KeyName);
+                return ConfigFiles.MainDataList.DeviceTypes[newKbn].KeyName;
             }
 
             /// <summary>
@@ -191,6 +202,48 @@
                 // whose predicate accepts everything. In the Type table, only ScheduleFileUpload
                 // and ListFirmwareVersionUp return true.
                 return _rowFilterDic.ContainsKey(displayKeyName);
+            }
+
+            /// <summary>
+            /// 一斉設定編集-機種フィルター用リスト（登録の有無に関わらず、対象となる全機種）
+            /// </summary>
+            /// <param name="screen"></param>
+            /// <returns></returns>
+            public IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(T screen) {
+                // Same rule as the rows, including the default-row fallback for an unlisted key.
+                return DeviceTypeItemsGet(deviceTypeName => IsTargetRow(screen, deviceTypeName));
+            }
+
+            /// <summary>
+            /// 一斉設定編集-機種フィルター用リスト（対象行が登録されている機種のみ）
+            /// </summary>
+            /// <param name="sqlConn"></param>
+            /// <param name="screen"></param>
+            /// <returns></returns>
+            public IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(SQLiteConnection sqlConn, T screen) {
+                // TargetRowsGet has already applied the predicate, so being present among its rows
+                // is the whole condition. The rows are read again on every call.
+                HashSet<string> registeredTypeNames = new HashSet<string>(
+                    TargetRowsGet(sqlConn, screen).Select(x => DeviceTypeNameGet(x)));
+                return DeviceTypeItemsGet(deviceTypeName => registeredTypeNames.Contains(deviceTypeName));
+            }
+
+            /// <summary>
+            /// 機種コンボボックスの項目から対象機種のみを抽出（「全機種」は常に含む）
+            /// </summary>
+            /// <param name="isTargetType"></param>
+            /// <returns></returns>
+            private static IReadOnlyDictionary<string, string> DeviceTypeItemsGet(_RowFilterDelegate isTargetType) {
+                // Since && binds tighter than ||, an item is kept when its value is the "all
+                // devices" label, or when its key parses as EDeviceKbn and the resulting type name
+                // passes the given check. The "all devices" entry therefore stays even if its key
+                // is not a device kind. A key that fails to parse drops the item unless it is that
+                // label.
+                return ConfigFiles.ComboBoxItems.DeviceTypes
+                    .Where(x => x.Value == SSConstLanguage.LanguageData.CmnAllDevice ||
+                                Enum.TryParse(x.Key, out EDeviceKbn kbn) && isTargetType(Device.EnumToTypeName(kbn))
+                    )
+                    .ToDictionary(k => k.Key, v => v.Value);
             }
         }
 
@@ -241,6 +294,28 @@
             // Callers can use this to decide whether a per-device filtered row set is needed for
             // the key or whether the common rows are enough.
             return _filterByKeyName.IsRequireTargetRows(displayKeyName);
+        }
+
+        /// <summary>
+        /// 一斉設定編集-機種フィルター用リスト（登録の有無に関わらず、キーの対象となる全機種）
+        /// </summary>
+        /// <param name="displayKeyName"></param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(string displayKeyName) {
+            // Offers the device types whose rows the key would keep, plus the "all devices" entry.
+            return _filterByKeyName.DeviceTypeBulkSelectList(displayKeyName);
+        }
+
+        /// <summary>
+        /// 一斉設定編集-機種フィルター用リスト（キーの対象行が登録されている機種のみ）
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="displayKeyName"></param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(SQLiteConnection sqlConn, string displayKeyName) {
+            // Holds the device types found in TargetRowsGet for the same key, plus the "all
+            // devices" entry, which remains even when no row is registered.
+            return _filterByKeyName.DeviceTypeBulkSelectList(sqlConn, displayKeyName);
         }
 
 
@@ -296,20 +371,25 @@
 
 
         /// <summary>
-        /// 一斉設定編集-機種フィルター用リスト
+        /// 一斉設定編集-機種フィルター用リスト（登録の有無に関わらず、画面の対象となる全機種）
         /// </summary>
         /// <param name="displayType"></param>
         /// <returns></returns>
         public static IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(Type displayType) {
-            // Since && binds tighter than ||, an item is kept when its value is the "all devices"
-            // label, or when its key parses as EDeviceKbn and the resulting type name passes the
-            // screen check. The "all devices" entry therefore stays even if its key is not a
-            // device kind. A key that fails to parse drops the item unless it is that label.
-            return ConfigFiles.ComboBoxItems.DeviceTypes
-                .Where(x => x.Value == SSConstLanguage.LanguageData.CmnAllDevice ||
-                            Enum.TryParse(x.Key, out EDeviceKbn kbn) && IsTargetRow(displayType, Device.EnumToTypeName(kbn))
-                )
-                .ToDictionary(k => k.Key, v => v.Value);
+            // Offers the device types that pass the screen check, plus the "all devices" entry.
+            return _filterByType.DeviceTypeBulkSelectList(displayType);
+        }
+
+        /// <summary>
+        /// 一斉設定編集-機種フィルター用リスト（画面の対象行が登録されている機種のみ）
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="displayType"></param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<string, string> DeviceTypeBulkSelectList(SQLiteConnection sqlConn, Type displayType) {
+            // Holds the device types found in TargetRowsGet for the same screen, plus the "all
+            // devices" entry, which remains even when no row is registered.
+            return _filterByType.DeviceTypeBulkSelectList(sqlConn, displayType);
         }
     }
 }
